The console driver misreads some command arguments instead of refusing them. Numbers follow the machine's culture, so on a machine with a decimal comma "wait 0.5" can wait ten times too long, and "drag 1,5" can become 15 elsewhere. "wait 1e40" or "wait Infinity" can hang the run. "key" accepts numbers and comma lists that name no real key. "set Player A.B.C 0" quietly drops C. An unclosed quote splits a name into bare words that may still match an object. Scripts should read the same on every machine, and these inputs should be reported as errors.

Execute splits the line into words and dispatches on the first one. Numbers for wait and drag go straight through float.Parse(w[1]) and key names through Enum.Parse<KeyCode>(w[1], true). set splits w[2] on dots and uses member[0] and member[1]. The comment above the try block promises that a bad number or key name throws and gets printed. For several inputs that promise does not hold: the input is turned into some other value and the command runs with it.

The first cause is float.Parse with no format provider. It uses the current culture and the default style, which allows thousands separators. On a machine whose culture uses a comma for decimals and a dot for grouping, "wait 0.5" is probably read as 5, with the dot taken as a group separator. On an English machine, "drag 1,5" is read as 15. Nothing fails, and the driver just plays a different script. Scripts and the commands passed from the tests are written with a dot. So the driver should read numbers in the invariant culture, with NumberStyles.Float and without AllowThousands, so that a stray comma is an error and not a digit separator.

The same parse also accepts "Infinity" and "NaN". On current runtimes a value too large for a float, such as 1e40, comes back as infinity instead of throwing. Host.Run with an infinite time probably never returns. The main loop and the tests would then hang rather than print a message. Drag can be negative, which is a real direction, so I only reject values that are not finite, and I leave the sign alone for both commands.

The key command has a similar issue. Enum.Parse takes a numeric string and returns whatever enum value that number is, defined or not. So "key 1" does not press Alpha1; it presses a code that probably matches no key. It also takes a comma list such as "A,B" and ORs the values together, which presses some third key or none. I look the name up among Enum.GetNames(typeof(KeyCode)), ignoring case as the present call does, and parse the exact name found. "key space" and "key Space" still press Space. "key 1" and "key A,B" now fail with "no key named 1" or "no key named A,B", in place of Enum.Parse's own message for names that did not exist before.

For set, w[2].Split('.') is trusted to give two parts. "set Player Fuel 0" then looks for a component named Fuel and fails with the generic "Sequence contains no matching element", which points the wrong way. "set Player PlayerFuelManagerCS.Fuel.Max 0" sets Fuel and silently ignores Max. I require exactly two parts and throw an ArgumentException naming the bad path. That check comes before Find and First, so the message is about the path and not the component. Scenes.Set probably converts w[3] on its own, and whether that conversion is culture-safe still has to be checked there. That is outside this driver.

The tokenizer has a quieter case. With an unclosed quote, the regex's quoted branch cannot match, so "\S+" takes the word with its leading quote and Trim strips it. For click "Player Go, the words are click, Player and Go, and if an object named Player exists, Go is sent to it. The user meant a name with a space and forgot a quote, and the line still runs. I count the quote characters in the line and throw when the count is odd. The check goes inside the try so it reaches the same catch and prints "Cannot do '...': unclosed double quote". An empty pair "" still gives an empty word and does nothing, as before.

I add two small helpers next to Find, Number and Key, rather than writing the checks inline in each case. Wait and drag share the number rule, and key gets one lookup. This matches how Find already turns a missing object into an ArgumentException with a readable message. The alternative is to catch FormatException separately and reword it. That would still leave the culture and infinity problems, since those inputs do not throw today. Changing the process culture in Main would fix parsing for the console, but not for callers that go straight to Execute, and it would change culture for everything else in the process.

Some things stay the same. Quit, load, click, hit, prefs and show behave as before, except on a line with an unclosed quote. A missing word still raises an index error that the catch prints. The summary of Execute and the comment about what throws both need updating so they describe the new rules. Callers keep the same signature and return value. A test that runs commands one by one through Execute now sees errors printed for these inputs where it used to get silent behaviour.

With the present lines under a comma-decimal culture, "wait 0.5" probably runs five seconds of frames; with the new lines it runs half a second on any culture. "drag 1,5" under an English culture drags 15 today; with the new lines it prints "Cannot do 'drag 1,5': ..." with the FormatException message. "wait 1e40" probably hangs today; with the new lines it prints "not a finite number: 1e40".

Tests should pin these down. Set CultureInfo.CurrentCulture to a comma-decimal culture, run "wait 0.5", and check the elapsed time is half a second. Check that "drag 1,5", "wait NaN" and "wait 1e40" each print a "Cannot do" line and return true. Check that "key 1" and "key A,B" are refused while "key space" still presses Space. Check that "set Player Fuel 0" and a three-part path are refused without touching the component. Check that click "Player Go sends nothing.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. It sets the build list, loads Menu, and passes typed
 // commands on, one a line, until quit, end of input or Application.Quit.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -22,29 +23,38 @@
 		while (!Host.QuitRequested && (line = Console.ReadLine()) != null && Execute(line)) { }
 	}
 
-	/// <summary>Runs one command; false on quit. Names with spaces go in double quotes.</summary>
+	/// <summary>
+	/// Runs one command; false on quit. Names with spaces go in double quotes, and numbers are
+	/// written with a dot as the decimal point on every machine.
+	/// </summary>
 	public static bool Execute(string line)
 	{
 		// Each word is either a double-quoted run or a run of non-blanks, with the quotes trimmed.
 		// For example, click "Main Camera" Go gives click, Main Camera and Go.
 		string[] w = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
-		// A missing word, a bad number or key name, or an unknown object throws; the catch below
-		// prints it and the loop carries on.
+		// A missing word, an unclosed quote, a number that is not finite or not in the invariant
+		// form, a key that is not named, a member that is not Component.Member, or an unknown
+		// object throws; the catch below prints it and the loop carries on.
 		try
 		{
+			// An odd number of quotes would leave the last quoted name split into bare words,
+			// so that click "Player Go would click Player instead of failing.
+			if (line.Count(ch => ch == '"') % 2 != 0) throw new FormatException("unclosed double quote");
 			switch (w.Length == 0 ? "" : w[0])
 			{
 				case "": break;
 				case "quit": return false;
-				case "wait": Host.Run(float.Parse(w[1])); break;
+				case "wait": Host.Run(Number(w[1])); break;
 				// PressKey only queues the key for the next frame, so one frame runs here to
 				// deliver it; drag works the same way.
-				case "key": Host.PressKey(Enum.Parse<KeyCode>(w[1], true)); Host.Frame(); break;
-				case "drag": Host.Drag(float.Parse(w[1])); Host.Frame(); break;
+				case "key": Host.PressKey(Key(w[1])); Host.Frame(); break;
+				case "drag": Host.Drag(Number(w[1])); Host.Frame(); break;
 				case "click": Find(w[1]).SendMessage(w[2], w.Length > 3 ? w[3] : null); break;
 				case "hit": Host.Collide(Find(w[1]), Find(w[2])); break;
 				case "set":
 					string[] member = w[2].Split('.');
+					// A bare Fuel or a deeper A.B.C cannot name one member of one component.
+					if (member.Length != 2) throw new ArgumentException("expected Component.Member, not " + w[2]);
 					// For set Player PlayerFuelManagerCS.Fuel 0, this picks the first component
 					// whose type name is PlayerFuelManagerCS, and Scenes.Set converts 0 to that
 					// member's float type.
@@ -78,6 +88,29 @@
 	}
 
 	/// <summary>
+	/// Reads a number the way scripts write it, with a dot as the decimal point, whatever the
+	/// culture of the machine; a comma is an error, not a thousands separator. Infinity and NaN
+	/// are refused, since a wait that long would never end.
+	/// </summary>
+	static float Number(string text)
+	{
+		float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + text);
+		return value;
+	}
+
+	/// <summary>
+	/// Looks a key up by its name only, ignoring case. Enum.Parse alone would also take a number
+	/// such as 1, which is not Alpha1, or a list such as A,B, and press a key nobody named.
+	/// </summary>
+	static KeyCode Key(string name)
+	{
+		string found = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		if (found == null) throw new ArgumentException("no key named " + name);
+		return Enum.Parse<KeyCode>(found, false);
+	}
+
+	/// <summary>
 	/// Prints public instance fields, inherited ones included, then only the properties the
 	/// component's own type declares. Indexers are skipped, since GetValue without index arguments
 	/// would throw.
